The console messages for a player's end of round are poor. A falling player prints a bare "dead" on every frame below -3 and never says which player it was. A player on a winning platform prints the win line again on every check that touches it. Each should print once and name the player.

In CheckFalling, whenever the player is not on the ground and position.Y < -3, the code writes "dead" and sets isAlive to false. Nothing stops this from happening again on the next falling frame, because the branch only checks the height. The game loop probably keeps calling Update on a dead player, since it only uses alreadyDead to remove the ID once. Each such frame drops the player another 0.2 and prints "dead" again. The line also gives no player ID, so with four players the log does not say who fell.

In checkCollision, the winning-platform loop sets lockedMovement and hasfinished and prints "Spieler {0} gewinnt" every time the ground sphere intersects a box. That is on every call while touching, and more than once per call if it touches two overlapping boxes. The comment above the loop already admits this.

I want the message to follow the state change rather than the condition. For death, I keep the height test unchanged and print only while isAlive is still true, then set it false as before. For the win, I print only when hasfinished is not yet set, then set it as before. The flags end up with exactly the same values as today, so isAlive, hasfinished and lockedMovement behave identically for callers. The death message becomes "Spieler {0} ist ausgeschieden", which matches the language and format of the existing win line. I considered keying the death print on position crossing -3 between frames, but the isAlive flag is simpler and already means "dead".

Examples: player 2 falls through Y -3.2 and then -3.4. Today that prints "dead" twice. With the change it prints "Spieler 2 ist ausgeschieden" once, and isAlive is false after both frames. Player 3 touching two overlapping winning boxes prints "Spieler 3 gewinnt" twice in one call today, and again on any later call. Afterwards it prints once in total. I also rewrite the stale comment on the platform loop. A test can check that isAlive and hasfinished still become false and true as before.

@@ -367,8 +367,12 @@
 			if(!checkCollision(position) && !hasJumped && !hasentMoved) {
 				move(new Vector3(0, -5, 0) * velocity);
 				enableJumping = false;
+				// Report the elimination once, naming the player, instead of on every frame
+				// spent below -3.
 				if(position.Y < -3) {
-					Console.WriteLine("dead");
+					if(isAlive) {
+						Console.WriteLine("Spieler {0} ist ausgeschieden", playerID);
+					}
 					isAlive = false;
 				}
 				hasMoved = true;
@@ -590,13 +594,15 @@
 		/// </summary>
 		public bool checkCollision(Vector3 pos) {
 			bool collided = false;
-			// Standing on a winning platform locks movement for good here and prints on every call
-			// while it touches.
+			// Standing on a winning platform locks movement for good here. The message is printed
+			// only on the call that first sets hasfinished.
 			foreach (BoundingBox B in World.Floor.gameWinningPlattform) {
 				if (B.Intersects(boundingSphereGround)) {
 					lockedMovement = true;
+					if (!hasfinished) {
+						Console.WriteLine("Spieler {0} gewinnt", playerID);
+					}
 					hasfinished = true;
-					Console.WriteLine("Spieler {0} gewinnt", playerID);
 				}
 			}
 			foreach (BoundingBox B in World.Floor.collosionRects) {
